The hardware monitor always opens chassis for platform None, because HWMonitor cannot report the platform, and a program that knows its machine has no way to say so. Let callers state the platform when they create the monitor. Creating it without one must behave as today.

Platform is a get-only property initialised to SupportedPlatform.None, and its comment says both that the chassis are opened for this platform and that it stays None because HWMonitor offers no call that tells it. So the value matters, yet nothing can ever supply it. A program built for one known machine may well have the answer, and today it has nowhere to put it.

I want the value to arrive at construction. Settings has a public setter, so a settable Platform would fit the look of the class, but a platform changed after the chassis are open would no longer describe how they were opened. Keeping the property get-only and filling it in a constructor rules that out. I prefer two constructors to one with an optional parameter: the parameterless one stays a real constructor, so already compiled callers and any reflection-based creation keep working. It passes None on, which leaves one place that assigns Platform.

With the present lines, new HardwareMonitor() gives Platform None, and passing any SupportedPlatform value does not compile. With the new lines, new HardwareMonitor() still gives None, while new HardwareMonitor(platform) gives exactly the value passed, including None if that is what the caller names. ServiceBundle creates the monitor without arguments, so it gets what it gets now. BaseHardwareService returns Platform from its monitor, so it would report a stated platform as soon as some caller provides one.

I don't check the stated platform against the machine, since HWMonitor has no call to check it with. A wrong value probably ends in HWMonitor refusing the chassis, and that still has to be checked on hardware; the constructor comment should say that the value is taken as given. The property comment also has to change, because "stays None" stops being true. A test can pin down that the parameterless constructor yields None and that a value other than None comes back unchanged from Platform, both without calling Initialize and so without any device.

@@ -21,15 +21,33 @@
 		public bool IsInitialised { get; private set; }
 
 		/// <summary>
-		/// The chassis are opened for this platform. It stays None: HWMonitor offers no call that tells it.
+		/// The chassis are opened for this platform. HWMonitor offers no call that tells it, so it is
+		/// None unless the caller states one on construction.
 		/// </summary>
-		public SupportedPlatform Platform { get; } = SupportedPlatform.None;
+		public SupportedPlatform Platform { get; }
 
 		public List<IHardwareMonitorCPU> CPUs { get; } = new List<IHardwareMonitorCPU>();
 		public List<IHardwareMonitorGPU> GPUs { get; } = new List<IHardwareMonitorGPU>();
 		public List<IHardwareMonitorJALNOVIO> JALNOVIO { get; } = new List<IHardwareMonitorJALNOVIO>();
 		public List<IHardwareMonitorVision> Vision { get; } = new List<IHardwareMonitorVision>();
 		public List<IHardwareMonitorChassis> Chassis { get; } = new List<IHardwareMonitorChassis>();
+
+		/// <summary>
+		/// Creates a monitor for a machine whose platform is not known.
+		/// </summary>
+		public HardwareMonitor()
+			: this(SupportedPlatform.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a monitor for a machine of the given platform. The value is taken as given:
+		/// HWMonitor offers nothing to check it against.
+		/// </summary>
+		public HardwareMonitor(SupportedPlatform platform)
+		{
+			Platform = platform;
+		}
 
 		/// <summary>
 		/// HWMonitor has no device count, so each kind of device is opened by index from 0 until
